The companion status codec repeats its size limits as bare numbers on the writing and reading sides: four skills, 96 label bytes, a 1000-byte packet, a 9-byte header. The skill record's field order is buried inside the two snapshot methods, far apart, and packet assembly is squeezed onto one very long line. It is too easy to alter one side and forget the other. We want each limit stated once and the two halves of each format piece easy to compare. Packets, accepted input, exception types and messages must all stay exactly as they are.

The codec is positional: nothing in a body says which field comes next, so the writing half and the reading half have to agree by construction. Today that agreement rests on repeated literals and on two long methods being kept in step by eye. I want the same bytes and the same failures, with the agreement expressed in the code instead of in comments that ask the reader to trust it.

The clearest case is the skill list. The snapshot writer compares state.Skills.Length with 4, and the snapshot reader compares its count byte with another 4. The comment beside the writer says that both share the limit, but they only share a value. If someone raises the writer's number alone, it produces packets that the reader refuses with "Invalid companion skill count.", and nothing at compile time objects.

The labels have the same shape. WriteString refuses more than 96 UTF-8 bytes and ReadString refuses a count above 96, each with its own literal. The whole packet repeats the habit: Reader rejects a length above 1000, and Build rejects a stream longer than 1000. Reader also spells the header size as 9 four times: as the minimum array length, the minimum declared length, the offset of the body, and the amount subtracted to get the body's size.

So the first step is to name these numbers once, as private constants next to PacketId. HeaderSize is worth naming because its four uses in Reader are one fact and must move together if they ever move. I keep the constants private, since nobody outside needs them for this purpose and publishing them would widen the surface of the class for no gain.

The second step is the pattern around the numbers. Skills and labels, on both sides, and the id lists on the reading side all do one thing: handle a one-byte count, compare it with a maximum, and throw InvalidDataException if it is too large. WriteCount and ReadCount hold that pattern. The maximum and the message are parameters because the messages really differ: the writer says "Too many companion skills." while the reader says "Invalid companion skill count.", and a tidy-up has no business merging those texts.

The third step is to lift the skill record out of the two snapshot methods into WriteSkills and ReadSkills, placed one after the other. The nine fields, from Id to DurationSeconds, can then be compared without scrolling between two large methods. It also matches how preferences are already treated there, with WritePreferences and ReadPreferences called from the snapshot code as one unit each.

I considered a single table of field descriptors that drives both directions, which would make a mismatch impossible. For one record of nine fields of mixed widths it would need delegates or reflection, and it would be harder to read than the two short methods it replaces. Adjacent methods give most of the benefit and keep the present style of plain BinaryWriter and BinaryReader calls.

Order of evaluation matters, because each read advances the stream. ReadSnapshot now fills Skills inside the object initializer, after Preferences. C# runs member initializers in the order they are written, so the skill count is still the first byte taken after the preference block, and RequireEnd still runs once all skills are read. On the writing side WriteSkills is called right after WritePreferences, so an invalid preference block is still reported before an oversized skill list.

The check before allocation has to survive too. At present the reader tests the count and only then creates the array. In ReadSkills the array size is the result of ReadCount, which throws before returning anything above the maximum, so no array is created for a bad count. ReadIds works the same way with its limit of 16. A count of zero still yields an empty array and a loop that never runs.

Take a snapshot with five skills. Under the present lines 5 > 4 holds and the builder throws InvalidDataException with "Too many companion skills."; under the new lines WriteCount receives 5 and MaxSkills, which is 4, and throws the same type and text before the count byte is written. A received body whose skill count byte is 5 gives "Invalid companion skill count." both ways. With four skills both versions write the byte 4 followed by four records.

Labels are worth following as well, because the limit counts bytes. A name of 48 characters that take two bytes each encodes to 96 bytes: now and afterwards the count byte is 96 and the name goes out whole. One more such character makes 98 bytes, and both forms throw "Companion label too long.". ReadString keeps its comparison of bytes.Length with n, since ReadBytes can return a short array, and a truncated name must still end in EndOfStreamException.

Build needs a little care because its single line hides an ordering that counts. The length is taken after the body and before the trailer, then written over the placeholder at position 0. I spread the same statements over several lines in the same sequence and only replace 1000 with MaxPacketSize. A header-only packet therefore still carries length 9 and comes out at 17 bytes, and Reader still accepts it because 9 is neither below HeaderSize nor above the array's length.

Nothing changes for callers. The game's status window sends the result of CreateQuery, the packet handling code calls ReadSnapshot, and the server stub uses ReadConfiguration and CreateSnapshot; all of those signatures stay put. One asymmetry I leave alone on purpose: the writing side of the id lists probably relies on preferences having been validated first, which still has to be checked, and giving it a limit of its own could introduce a failure that does not exist today.

A test should pin the format, not the helpers. A snapshot with four skills, each with distinct values in every field, should round-trip equal, and its bytes should match an array captured from the present code, because a round trip alone misses a field swapped on both sides. Beyond that I would cover five skills in each direction with the two different messages, labels of 96 and 97 bytes, 17 ids in a received list, and a declared length of 1001 in an array large enough to hold it.

@@ -22,6 +22,11 @@
     public const byte Query = 9, Configure = 10, Version = 1;
     public const ushort PacketId = 1162;
 
+    // Limits shared by the writing and reading halves. HeaderSize is also the offset of the first
+    // body byte, and MaxPacketSize counts header and body but not the trailer.
+    private const int HeaderSize = 9, MaxPacketSize = 1000;
+    private const int MaxSkills = 4, MaxFilterIds = 16, MaxLabelBytes = 96;
+
     /// <summary>
     /// Header-only request: the length field is 9, so with the "TQClient" trailer the array is 17
     /// bytes.
@@ -54,16 +59,7 @@
             writer.Write(state.Behavior); writer.Write(state.ActiveCommands); writer.Write(state.Health);
             writer.Write(state.MaxHealth); writer.Write(state.MinAttack); writer.Write(state.MaxAttack);
             writer.Write(state.Defense); writer.Write(state.MagicDefense); WritePreferences(writer, state.Preferences);
-            // The count goes out as one byte, and ReadSnapshot rejects more than 4, so writer and
-            // reader share the limit.
-            if (state.Skills.Length > 4) throw new InvalidDataException("Too many companion skills.");
-            writer.Write((byte)state.Skills.Length);
-            foreach (var skill in state.Skills)
-            {
-                writer.Write(skill.Id); WriteString(writer, skill.Name); writer.Write(skill.RequiredBond);
-                writer.Write(skill.CooldownPercent); writer.Write(skill.CooldownSeconds); writer.Write(skill.Effect);
-                writer.Write(skill.Target); writer.Write(skill.Value); writer.Write(skill.DurationSeconds);
-            }
+            WriteSkills(writer, state.Skills);
         }, true);
 
     public static CompanionPreferences ReadConfiguration(byte[] data)
@@ -92,21 +88,9 @@
             Bond = reader.ReadByte(), Mood = reader.ReadByte(), Behavior = reader.ReadByte(),
             ActiveCommands = reader.ReadByte(), Health = reader.ReadUInt32(), MaxHealth = reader.ReadUInt32(),
             MinAttack = reader.ReadUInt16(), MaxAttack = reader.ReadUInt16(), Defense = reader.ReadUInt32(),
-            MagicDefense = reader.ReadUInt32(), Preferences = ReadPreferences(reader)
+            MagicDefense = reader.ReadUInt32(), Preferences = ReadPreferences(reader),
+            Skills = ReadSkills(reader)
         };
-        // The count is checked before the array is allocated, so a bad byte cannot size it past 4.
-        int count = reader.ReadByte();
-        if (count > 4)
-            throw new InvalidDataException("Invalid companion skill count.");
-        snapshot.Skills = new CompanionSkillStatus[count];
-        for (int i = 0; i < count; i++)
-            snapshot.Skills[i] = new CompanionSkillStatus
-            {
-                Id = reader.ReadByte(), Name = ReadString(reader), RequiredBond = reader.ReadByte(),
-                CooldownPercent = reader.ReadByte(), CooldownSeconds = reader.ReadUInt16(),
-                Effect = reader.ReadByte(), Target = reader.ReadByte(), Value = reader.ReadInt32(),
-                DurationSeconds = reader.ReadUInt16()
-            };
         RequireEnd(reader);
         return snapshot;
     }
@@ -114,16 +98,16 @@
     private static BinaryReader Reader(byte[] data, byte action)
     {
         // The full 9-byte header must be present before any header field is read.
-        if (data.Length < 9) throw new InvalidDataException("Truncated companion packet.");
+        if (data.Length < HeaderSize) throw new InvalidDataException("Truncated companion packet.");
         int length = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(0));
         // The length counts header and body but not the trailer, so it may be below data.Length;
-        // for example a 17-byte query has length 9 and passes. The 1000 cap matches Build's limit.
-        if (length < 9 || length > data.Length || length > 1000 ||
+        // for example a 17-byte query has length 9 and passes. Build applies the same size cap.
+        if (length < HeaderSize || length > data.Length || length > MaxPacketSize ||
             BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(2)) != PacketId || data[8] != action)
             throw new InvalidDataException("Invalid companion packet.");
         // The stream covers only bytes 9 up to length and is read-only, so the trailer is never
         // parsed and reading past the body throws EndOfStreamException.
-        return new BinaryReader(new MemoryStream(data, 9, length - 9, false), Encoding.UTF8);
+        return new BinaryReader(new MemoryStream(data, HeaderSize, length - HeaderSize, false), Encoding.UTF8);
     }
 
     private static void ReadVersion(BinaryReader r)
@@ -164,16 +148,61 @@
     /// <summary>
     /// A list may hold 0 to 16 ids; a count of 0 yields an empty array.
     /// </summary>
-    private static uint[] ReadIds(BinaryReader r) { int n = r.ReadByte(); if (n > 16) throw new InvalidDataException("Too many companion item filters."); var ids = new uint[n]; for (int i = 0; i < n; i++) ids[i] = r.ReadUInt32(); return ids; }
+    private static uint[] ReadIds(BinaryReader r)
+    {
+        var ids = new uint[ReadCount(r, MaxFilterIds, "Too many companion item filters.")];
+        for (int i = 0; i < ids.Length; i++) ids[i] = r.ReadUInt32();
+        return ids;
+    }
+    private static void WriteSkills(BinaryWriter w, CompanionSkillStatus[] skills)
+    {
+        WriteCount(w, skills.Length, MaxSkills, "Too many companion skills.");
+        foreach (var skill in skills)
+        {
+            w.Write(skill.Id); WriteString(w, skill.Name); w.Write(skill.RequiredBond);
+            w.Write(skill.CooldownPercent); w.Write(skill.CooldownSeconds); w.Write(skill.Effect);
+            w.Write(skill.Target); w.Write(skill.Value); w.Write(skill.DurationSeconds);
+        }
+    }
+    /// <summary>
+    /// The field order must match WriteSkills exactly.
+    /// </summary>
+    private static CompanionSkillStatus[] ReadSkills(BinaryReader r)
+    {
+        var skills = new CompanionSkillStatus[ReadCount(r, MaxSkills, "Invalid companion skill count.")];
+        for (int i = 0; i < skills.Length; i++)
+            skills[i] = new CompanionSkillStatus
+            {
+                Id = r.ReadByte(), Name = ReadString(r), RequiredBond = r.ReadByte(),
+                CooldownPercent = r.ReadByte(), CooldownSeconds = r.ReadUInt16(),
+                Effect = r.ReadByte(), Target = r.ReadByte(), Value = r.ReadInt32(),
+                DurationSeconds = r.ReadUInt16()
+            };
+        return skills;
+    }
+    private static void WriteCount(BinaryWriter w, int count, int max, string error)
+    {
+        if (count > max) throw new InvalidDataException(error);
+        w.Write((byte)count);
+    }
+    private static int ReadCount(BinaryReader r, int max, string error)
+    {
+        // Checked before the caller allocates, so a bad byte cannot size an array past max.
+        int count = r.ReadByte();
+        if (count > max) throw new InvalidDataException(error);
+        return count;
+    }
     private static void WriteString(BinaryWriter w, string value)
     {
-        // The 96 limit counts UTF-8 bytes, not characters, so non-ASCII names reach it sooner.
-        var bytes = Encoding.UTF8.GetBytes(value); if (bytes.Length > 96) throw new InvalidDataException("Companion label too long.");
-        w.Write((byte)bytes.Length); w.Write(bytes);
+        // The limit counts UTF-8 bytes, not characters, so non-ASCII names reach it sooner.
+        var bytes = Encoding.UTF8.GetBytes(value);
+        WriteCount(w, bytes.Length, MaxLabelBytes, "Companion label too long.");
+        w.Write(bytes);
     }
     private static string ReadString(BinaryReader r)
     {
-        int n = r.ReadByte(); if (n > 96) throw new InvalidDataException("Companion label too long."); byte[] bytes = r.ReadBytes(n);
+        int n = ReadCount(r, MaxLabelBytes, "Companion label too long.");
+        byte[] bytes = r.ReadBytes(n);
         // ReadBytes returns fewer bytes at end of stream instead of throwing, so the short read is
         // turned into an exception here.
         if (bytes.Length != n) throw new EndOfStreamException();
@@ -185,7 +214,15 @@
         // Writes a zero placeholder, then header and body, and checks the size. The length is
         // taken before the trailer is appended, then written over the placeholder at position 0.
         // For example, a header-only packet gets length 9 and is 17 bytes in total.
-        using (var w = new BinaryWriter(ms, Encoding.UTF8, true)) { w.Write((ushort)0); w.Write(PacketId); w.Write(uid); w.Write(action); body?.Invoke(w); if (ms.Length > 1000) throw new InvalidDataException("Companion packet too large."); ushort length = (ushort)ms.Length; w.Write(Encoding.ASCII.GetBytes(server ? "TQServer" : "TQClient")); ms.Position = 0; w.Write(length); }
+        using (var w = new BinaryWriter(ms, Encoding.UTF8, true))
+        {
+            w.Write((ushort)0); w.Write(PacketId); w.Write(uid); w.Write(action);
+            body?.Invoke(w);
+            if (ms.Length > MaxPacketSize) throw new InvalidDataException("Companion packet too large.");
+            ushort length = (ushort)ms.Length;
+            w.Write(Encoding.ASCII.GetBytes(server ? "TQServer" : "TQClient"));
+            ms.Position = 0; w.Write(length);
+        }
         return ms.ToArray();
     }
 }
